The level list always opens on the first page. A player who pages forward, plays a level and comes back lands on page 0 again and has to page forward every time, which gets tedious once there are several pages of levels. The list should reopen on the page the player was last viewing, within the same session. Other screens should also be able to open it straight on the page that holds a given level number. If the level count has shrunk since then, the list should fall back to the last page that still exists, not show an empty list.

Today `Start` wires the three buttons, calls `InitCells` and then always calls `ShowPage(0)`. `PageIndex` is an instance field that starts at 0. Every time the widget is loaded, whether from the settle screen or the tutorial, a fresh instance appears on the first page. Whatever page the player had reached is lost when `OnClickLevel` calls `CloseSelf` and loads the main UI.

To remember the page across instances, the value has to outlive the widget, so I keep it in a static field, `LastPageIndex`. I could write to it only in `OnClickLevel`, but `ShowPage` is the one place where a page actually becomes current. It already assigns `PageIndex` only after the range checks pass. Writing `LastPageIndex` next to that assignment covers level clicks, both arrow buttons and the initial display with one line. An out-of-range request returns before that point, so it never overwrites the remembered page. I keep it in memory only and do not put it in PlayerPrefs. That keeps the change local, touches no saved data, and a new session starting on page 0 is fine.

Reopening on a stored page brings back a problem that `ShowPage(0)` never had. If the remembered page is past the end, `ShowPage` simply returns. Every cell from `InitCells` is still inactive, and the arrow buttons never get their visibility set. So `Start` has to clamp the page first. A small `ClampPage` clamps to the range 0 to `MaxPage - 1`. It uses `Mathf.Max(MaxPage - 1, 0)` as the upper bound so that zero levels gives 0 rather than an inverted range. With zero levels `ShowPage(0)` still returns early as it does today, so that case does not change.

For other screens I add a public `ShowPageOfLevel(int level)`. It takes the same 1-based number that `OnClickLevel` passes to `SetLevel(index + 1)`, so the page is `(level - 1) / NumPerPage`. Timing matters here. `LoadWidget` returns the component right away, but Unity runs `Start` later, and `Start` would then call `ShowPage` and overwrite anything shown earlier. So the method always stores the page in `LastPageIndex`, which `Start` reads anyway. It calls `ShowPage` directly only if the cells already exist, which I detect with `Items.Count > 0`. Before `InitCells`, `MaxPage` still holds its field default of 1, so clamping at that moment would be wrong. This way the clamp happens in `Start` after the real count is known. A level below 1 has no page, so the method ignores it.

An example: 23 levels at 10 per page gives `MaxPage` 3. The player arrows to page 2 and clicks the first cell. Today `OnClickLevel` computes index 20, calls `SetLevel(21)`, and the next list opens on page 0 with levels 0 to 9. With the new lines, `ShowPage(2)` has already set `LastPageIndex` to 2. The next `Start` clamps 2 to the range 0..2 and shows page 2: three cells for levels 20 to 22, the right arrow hidden, the left arrow shown.

A second example: the config drops to 15 levels while 2 is remembered. `MaxPage` becomes 2, `ClampPage(2)` gives 1, and page 1 shows levels 10 to 14. Without the clamp the list would be blank. Calling `ShowPageOfLevel(14)` stores (14 - 1) / 10 = 1, and `ShowPageOfLevel(0)` changes nothing.

The file header says `Start` runs `InitCells` before `ShowPage(0)`. That stops being true, so I reword it to say `Start` shows the remembered page, clamped. The ordering requirement stays, and is stricter now, because the clamp depends on `MaxPage`. The existing callers only call `LoadWidget<UILevelList>` and do not change. `UISettle` can later call the new method on the returned widget. A static also survives between play sessions in the editor when domain reload is off, but the clamp keeps that harmless.

A test should pin down several things. After paging to page 2 and recreating the widget, page 2 is shown. A remembered page beyond `MaxPage - 1` falls back to the last page, and the arrows are set correctly. `ShowPageOfLevel` called before `Start` decides the first page shown. A click on a left or right arrow that is out of range leaves the remembered page as it was.

@@ -1,6 +1,8 @@
 /*
  * Pages through the configured levels using one pool of cloned cells. Start must run InitCells
- * before ShowPage(0), since ShowPage reads the pool and the level count that InitCells sets. The
+ * before showing the remembered page (clamped to the pages that exist), since ShowPage and the
+ * clamp read the pool, the level count and MaxPage that InitCells sets. The last shown page is
+ * kept for the session so the list reopens where the player left it. The
  * arrow buttons just request the neighbouring page and rely on ShowPage to ignore pages out of
  * range; clicking an unlocked cell loads UIMain with that level.
  */
@@ -12,6 +14,10 @@
 public class UILevelList : UI_LevelListBase
 {
 	int PageIndex = 0;
+	/// <summary>
+	/// Page last shown by any instance, so a reopened list starts there instead of on page 0.
+	/// </summary>
+	static int LastPageIndex = 0;
 	int LevelCnt = 20;
 	public int MaxPage = 1;
 
@@ -32,8 +38,30 @@
 
 	    InitCells();
 
-	    ShowPage(0);
+	    ShowPage(ClampPage(LastPageIndex));
     }
+
+	private int ClampPage(int page)
+	{
+		return Mathf.Clamp(page, 0, Mathf.Max(MaxPage - 1, 0));
+	}
+
+	/// <summary>
+	/// Shows the page holding the given 1-based level (the number passed to UIMain.SetLevel).
+	/// Safe to call right after LoadWidget: before Start the page is only remembered.
+	/// </summary>
+	public void ShowPageOfLevel(int level)
+	{
+		if (level < 1)
+		{
+			return;
+		}
+		LastPageIndex = (level - 1) / NumPerPage;
+		if (Items.Count > 0)
+		{
+			ShowPage(ClampPage(LastPageIndex));
+		}
+	}
 
 	private void OnClickReturn()
 	{
@@ -100,6 +128,7 @@
 			}
 		}
 		PageIndex = page;
+		LastPageIndex = page;
 		
 		Show(Btn_Left, PageIndex > 0);
 		Show(Btn_Right, PageIndex < MaxPage - 1);
